The tests that actually run a defragmentation can hang, and they check too little. The run-to-end test pumps messages with no time limit, so a run that never reaches its FINISHED step blocks the test run for good. The pause test sleeps the window thread for seconds while a run is going, although the window's messages are meant to be handled throughout. The finished-run check accepts any leftover Year entry, even one from an earlier run. Every wait during a run should handle messages and end in failure, and a finished ONLY_DEFRAG run should leave a complete, current timestamp.

The file comment promises that while a run is going the tests handle the window's messages through Application.DoEvents in their wait loops. Three things in the run tests fall short of that, or of what a run test should pin down. I want one pass over the running-defrag tests that makes every wait bounded and message-pumping, and makes the finished-run check strict enough to mean something.

The first problem is in ADefragmentationRunsToItsEndAndIsReported. After StartDefrag it loops on `finishedStep.WaitOne(100)`, calling DoEvents each time round, and its own comment says the loop has no time limit. If the drive never raises the FINISHED step, because the run stalls or a handler throws on another thread, the loop spins forever. The test then never fails. It just keeps the whole test process alive, which is worse than a failure because nothing says what went wrong.

The second problem is in ARunPausesResumesAndStopsEarly. Between StartDefrag and the first PauseDefrag it calls Thread.Sleep(3000), and between the two pauses Thread.Sleep(1000). These run on the test thread, which is the thread the MainForm was built on, so for four seconds no window messages are handled while a run is active. That contradicts the file's own rule. If the drive or the core posts status changes through the window, they pile up unprocessed. The events it records are also added to a plain List<bool> from a lambda. That lambda may run on the defrag thread, while the test thread reads the list afterwards with no synchronisation. Nothing waits for the second, resuming event either. If it is raised asynchronously, the assertion can run before it arrives.

The third problem is the last assertion of the run-to-end test. It only checks that `GetEntry(...ONLY_DEFRAG.Year)` is not null. Settings may well survive between tests. If an earlier run, or an earlier test, ever stored an ONLY_DEFRAG stamp for that drive, the check passes even if this run stores nothing. And even when it does store something, a run that writes only the Year entry, or writes a wrong minute, passes too. StoreStamp shows that the stamp is five entries, Year, Month, Day, Hour and Minute, each an integer written with ToString. GetBestDefragStrategy is expected to read all five. A run that writes an incomplete stamp would leave the strategy choice broken while this test stays green.

For the waits I want one helper that all the others are built on. It takes a condition and a limit, pumps DoEvents and sleeps 100 ms between checks, and returns whether the condition held before the limit ran out. WaitForStatus already has almost this shape, so I rebuild it on the new helper and keep its behaviour. It still ends at the status or when the limit runs out, without failing, and callers still assert the status afterwards. With a limit of zero or less, the old loop's `DateTime.Now - started < limit` is false at once and the wait ends. The new helper checks the condition once and then returns false, with the same effect. A second small helper pumps for a fixed time by waiting on a condition that never holds. It replaces the two sleeps in the pause test, so the timing stays the same but messages keep flowing.

I considered keeping the run-to-end loop as it is and adding a stopwatch inside it. A shared helper is better because the pause test needs the same bounded wait for its events. Three hand-written loops with slightly different limit arithmetic are exactly how an unbounded one can come about. The helper's boolean result lets the run-to-end test fail with a clear message through Assert.True, instead of timing out in some outer harness.

The limit for the run-to-end wait has to respect what the run is allowed. The test gives StartDefrag an end one hour away, so the run may legitimately use that hour. I keep that end in a local, `runEnd`, and pass it to StartDefrag unchanged. The wait allows `runEnd - DateTime.Now` plus five minutes for the wind-down and the report. If the FINISHED step has not come by then, something is wrong with the run itself. The condition polls `finishedStep.WaitOne(0)`. It no longer waits 100 ms inside WaitOne, because the helper already sleeps between checks, and polling with zero keeps the pumping in one place.

For the timestamp I add a ReadStamp helper next to StoreStamp. It builds the key the same way, as "DefragTimestamp:" plus drive letter, file system, total size and strategy, and reads the five entries. If any entry is missing it returns null. Otherwise it parses each with int.Parse and builds a DateTime to the minute. GetEntry's result is only known to be a reference, since the present code passes it to Assert.NotNull. So I hold it as object and parse its ToString(), which works whether the keeper hands back strings or boxed values. An entry that is not a whole number makes int.Parse throw, which fails the test. That is right, because such an entry could not be read back either.

To make the check mean something whatever earlier runs left, the test first stores a stale ONLY_DEFRAG stamp ten days old with the existing StoreStamp. Then it records `runStarted` just before StartDefrag. After the run it keeps the original NotNull check on the Year entry, since I loosen nothing, and adds two more. ReadStamp must give a value, and that value must lie between `runStarted` cut down to whole minutes and the present moment. Cutting to the minute matters because the stamp has no seconds. Take a run started at 14:37:45 that writes Hour 14 and Minute 37. The stamp reads as 14:37:00, which would fall before 14:37:45 and fail a naive comparison. Against the start minute 14:37:00 it passes. Under the present lines, a run that writes nothing at all passes as long as the stale Year entry exists. Under the new lines, ReadStamp gives the ten-day-old value, or a mix of fresh and stale entries, and InRange fails. A run that writes only a fresh Year, with the stale Month and Day left from ten days ago, is caught as well.

The bound works whether the program stamps the start or the end of the run. Both lie within the range. I am relying on the program writing local time, as StoreStamp does with DateTime.Now. That is probably so, given that GetBestDefragStrategy has to compare these entries with the stamps the first test stores.

In the pause test the list is touched only under `lock (pauses)`, in the handler, in the waiting condition and when the test copies it to an array for Assert.Equal. After Stop and the wait for the stopped status, a further wait pumps until two events are recorded. It gets whatever is left of the same two minutes measured from `started`, so the test's total budget is unchanged. The checks stay the same. The events must be exactly true then false, the status must be stopped, and the whole run must take under 20 seconds. The event wait sits inside the try, so the handler is still removed in finally even when something throws. If the events are raised synchronously, the condition already holds on its first check and the wait costs nothing.

The tasks-menu test already waits through WaitForStatus, so it gains the rebuilt helper without any change of its own. Its 20-second and one-minute limits behave as before. The file comment about DoEvents in wait loops becomes more than a promise. I reword it to say that every wait during a run handles messages and has a limit, and that a finished ONLY_DEFRAG run is checked for a complete, current stamp. The strategy test and the script test do not run the core, so they are left alone.

@@ -4,8 +4,9 @@
  * MainProgramTests.BuildMainForm. Last-run times are stored as five settings entries under a key
  * built from the drive letter, file system, total size and strategy name. GetBestDefragStrategy is
  * expected to read these, and a finished ONLY_DEFRAG run must write its own in the same form.
- * While a run is going, the tests call Application.DoEvents in their wait loops so the window's
- * messages are handled.
+ * While a run is going, every wait handles the window's messages through Application.DoEvents,
+ * and every wait has a time limit, so a run that never ends fails its test instead of hanging
+ * it. A finished ONLY_DEFRAG run is checked for a complete, current timestamp in all five entries.
  */
 using System;
 using System.IO;
@@ -36,6 +37,24 @@
             keeper.SetEntry(key + ".Day", when.Day.ToString());
             keeper.SetEntry(key + ".Hour", when.Hour.ToString());
             keeper.SetEntry(key + ".Minute", when.Minute.ToString());
+        }
+
+        /// <summary>Reads the five timestamp entries of a strategy back, to the minute.</summary>
+        private static DateTime? ReadStamp(SettingsKeeper keeper, DriveObject drive, DefragStrategies strategy)
+        {
+            // The key is built as in StoreStamp. A missing entry gives null, and an entry that is
+            // not a whole number fails the calling test through int.Parse.
+            string key = "DefragTimestamp:" + drive.DriveLetter + drive.Filesystem + drive.TotalSize + strategy;
+            string[] names = { ".Year", ".Month", ".Day", ".Hour", ".Minute" };
+            int[] values = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                object raw = keeper.GetEntry(key + names[i]);
+                if (raw == null)
+                    return null;
+                values[i] = int.Parse(raw.ToString());
+            }
+            return new DateTime(values[0], values[1], values[2], values[3], values[4], 0);
         }
 
         [Fact]
@@ -123,21 +142,54 @@
                 // more defrag report can be expected afterwards.
                 LoadSaveReports.Load();
                 int reports = LoadSaveReports.Reports.Count(r => r.reportType == ReportType.Defrag);
-
-                drive.StartDefrag(false, DefragStrategies.ONLY_DEFRAG, 100, DateTime.Now.AddHours(1));
-
-                // Window messages are pumped every 100 ms until the FINISHED step arrives. This
-                // loop has no time limit.
-                while (!finishedStep.WaitOne(100))
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                }
+                // A stale stamp from ten days ago is stored first, so only a stamp written by this
+                // run can pass the checks below, whatever earlier runs left behind.
+                StoreStamp(form.SettingsKeeper, drive, DefragStrategies.ONLY_DEFRAG, 10);
+
+                DateTime runStarted = DateTime.Now;
+                DateTime runEnd = runStarted.AddHours(1);
+                drive.StartDefrag(false, DefragStrategies.ONLY_DEFRAG, 100, runEnd);
+
+                // Window messages are pumped every 100 ms until the FINISHED step arrives. The run
+                // may use its whole hour, so the wait allows that and five minutes more; a run that
+                // never reaches FINISHED fails here instead of keeping the test alive.
+                Assert.True(PumpUntil(() => finishedStep.WaitOne(0), runEnd - DateTime.Now + TimeSpan.FromMinutes(5)),
+                    "The defragmentation did not reach its FINISHED step in time.");
                 Assert.True(reportedBeforeFinishedStep);
                 Assert.Equal(reports + 1, LoadSaveReports.Reports.Count(r => r.reportType == ReportType.Defrag));
                 // A finished ONLY_DEFRAG run must store its timestamp, of which the Year entry is
-                // checked.
+                // checked first.
                 Assert.NotNull(form.SettingsKeeper.GetEntry("DefragTimestamp:" + drive.DriveLetter + drive.Filesystem + drive.TotalSize + "ONLY_DEFRAG.Year"));
-            }
+                // All five entries must be there and must replace the stale stamp. The stamp has
+                // whole minutes only, so it must lie between the minute the run started and now.
+                DateTime? stamp = ReadStamp(form.SettingsKeeper, drive, DefragStrategies.ONLY_DEFRAG);
+                Assert.True(stamp.HasValue, "The finished run stored no complete timestamp.");
+                DateTime startMinute = new DateTime(runStarted.Year, runStarted.Month, runStarted.Day, runStarted.Hour, runStarted.Minute, 0);
+                Assert.InRange(stamp.Value, startMinute, DateTime.Now);
+            }
+        }
+
+        /// <summary>Lets the window work until the condition holds or the time is up.</summary>
+        private static bool PumpUntil(Func<bool> condition, TimeSpan limit)
+        {
+            // Window messages are handled and the condition checked every 100 ms. The result tells
+            // whether the condition held before the limit ran out; a limit of zero or less checks
+            // the condition once.
+            DateTime started = DateTime.Now;
+            while (!condition())
+            {
+                if (DateTime.Now - started >= limit)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>Lets the window work for the whole of the given time.</summary>
+        private static void PumpFor(TimeSpan time)
+        {
+            PumpUntil(() => false, time);
         }
 
         /// <summary>Lets the window work until the drive reaches the status or the time is up.</summary>
@@ -145,12 +197,7 @@
         {
             // The wait ends at the status or when the limit runs out, without failing. Callers
             // assert the status afterwards, and a limit of zero or less ends the wait at once.
-            DateTime started = DateTime.Now;
-            while (drive.SessionStatus != status && DateTime.Now - started < limit)
-            {
-                Application.DoEvents();
-                Thread.Sleep(100);
-            }
+            PumpUntil(() => drive.SessionStatus == status, limit);
         }
 
         [Fact]
@@ -184,22 +231,28 @@
             {
                 DriveObject drive = form.DriveObjects[0];
                 var pauses = new System.Collections.Generic.List<bool>();
-                // Each DefragmentationPaused event records its pause state.
-                DefragmentationPausedDelegate paused = p => pauses.Add(p);
+                // Each DefragmentationPaused event records its pause state. The events may come
+                // from the defrag thread, so the list is only touched under its lock.
+                DefragmentationPausedDelegate paused = p => { lock (pauses) pauses.Add(p); };
                 DefragCoreInterface.DefragmentationPaused += paused;
                 DateTime started = DateTime.Now;
                 try
                 {
                     drive.StartDefrag(false, DefragStrategies.SORT_BY_NAME, 100, DateTime.Now.AddHours(1));
-                    Thread.Sleep(3000);
+                    // The run is given 3 s to get going, with the window's messages handled
+                    // meanwhile rather than blocked by a sleep.
+                    PumpFor(TimeSpan.FromSeconds(3));
                     // Two calls to PauseDefrag must pause and then resume, giving the events true
                     // and then false.
                     DefragCoreInterface.PauseDefrag();
-                    Thread.Sleep(1000);
+                    PumpFor(TimeSpan.FromSeconds(1));
                     DefragCoreInterface.PauseDefrag();
                     drive.Stop();
                     // The wait gets only what is left of two minutes counted from the start.
                     WaitForStatus(drive, SessionStatusOpts.stopped, TimeSpan.FromMinutes(2) - (DateTime.Now - started));
+                    // Both pause events may still be on their way; they get the rest of the same
+                    // two minutes, while the handler is still attached.
+                    PumpUntil(() => { lock (pauses) return pauses.Count >= 2; }, TimeSpan.FromMinutes(2) - (DateTime.Now - started));
                 }
                 finally
                 {
@@ -208,7 +261,10 @@
                     DefragCoreInterface.DefragmentationPaused -= paused;
                 }
 
-                Assert.Equal(new[] { true, false }, pauses);
+                bool[] seen;
+                lock (pauses)
+                    seen = pauses.ToArray();
+                Assert.Equal(new[] { true, false }, seen);
                 Assert.Equal(SessionStatusOpts.stopped, drive.SessionStatus);
                 // The whole run must take under 20 s, which shows that Stop ended it long before
                 // the one-hour end time.
